When the world-boss leaderboard request fails or comes back empty, the console says nothing about it, and the message for closing without a listener gives no context. Record the failure reason, the wait time and the panel's state at close, so reports of a missing leaderboard can be diagnosed.

The callback given to GetWorldBossLeaderboard fades the loading box out and goes straight to the check on error, with nothing logged on the way. There is also a quieter case: error is null but worldboss is null too. That passes as a success and leaves no trace. The loading box is shown with float.MaxValue, so a slow answer looks like any other, and nobody can tell later how long the player waited.

I put the diagnostics in the callback, right after the box fades out and before the branch on error. One block there covers both bad outcomes and leaves the existing branches alone. Logging inside each branch would spread the same concern over more places. The wait is taken from Time.realtimeSinceStartup, because Time.time would follow the time scale and could mislead if the game is paused. The start value is a local captured by the callback, so each request measures its own wait. I use warnings, since neither outcome is expected, and a normal answer stays silent. An empty answer is only reported; how it is handled afterwards does not change.

The other gap is at close. Without a listener the message is only "::onCloseFinished delegate is null", whatever the flag was. The main-map shortcut panel and the background manager both set onCloseFinished on panels they open, so reaching this branch is probably a wiring mistake, and the flag and the panel's progress are what one needs to trace it. I keep the opening words so a console search still finds the message.

With error "timeout" after 12.34 seconds, the console gets nothing now; it will get "::RequestLeaderboard failed after 12.3s: timeout". Closing with true before the start signal and with no data held will add "(toMainmap=True, startFinished=False, hasLeaderboard=False)" to the old message. A test should pin down one warning for an error, one for a null leaderboard without an error, none for a good answer, and that BackToBeginning still runs only for a true flag.

@@ -95,11 +95,25 @@
         evoLoadingPanel.FadeIn(float.MaxValue, false, null);
         
         DataManager wbMng = DynamicSingleton<DataManager>.Instance;
+        // Real time, so the logged wait does not depend on the time scale.
+        float requestedAt = Time.realtimeSinceStartup;
+
         // A non-null error string marks failure, and the leaderboard argument is only read when
         // the error is null.
         wbMng.GetWorldBossLeaderboard( (System.Action<string, WorldBossLeaderboard>)((string error, WorldBossLeaderboard worldboss) => {
 
             evoLoadingPanel.FadeOut();
+
+            // Only the unexpected outcomes are logged. A normal answer stays silent.
+            float waited = Time.realtimeSinceStartup - requestedAt;
+            if(error != null)
+            {
+                Debug.LogWarning(string.Format("::RequestLeaderboard failed after {0:F1}s: {1}", waited, error));
+            }
+            else if(worldboss == null)
+            {
+                Debug.LogWarning(string.Format("::RequestLeaderboard returned no error and no leaderboard after {0:F1}s", waited));
+            }
 
             if(error != null)
             {
@@ -184,7 +198,9 @@
         }
         else
         {
-            Debug.Log("::onCloseFinished delegate is null");
+            Debug.Log(string.Format(
+                "::onCloseFinished delegate is null (toMainmap={0}, startFinished={1}, hasLeaderboard={2})",
+                _isTomainmap, isStartFinished, mWorldbossLeaderboard != null));
             if(_isTomainmap)
             {
                 GUIServiceBackgroundManager.Instance.BackToBeginning();
